The community link's port is meant to be chosen once, for the engine and for a monitor alike, yet the two disagree. An image whose community code uses channel B of the FPGA port can be put on a wire, but the engine gets no reply bank for it, so that image's link goes unanswered there. Both sides should support the same ports and channels, including B. Callers also need to tell, before attaching, whether the mined wiring names a port that can be fitted at all, since carrying community code does not promise that. UART and channel A links must behave as they do now.

The header comment says that `Attach` and `AttachTo` work from one record, so both paths agree on the port and channel. The record is indeed shared, but the decision is not. Each method has its own switch over `Mined.Port` and `Mined.ChannelIndex`, and the two switches have different arms. `AttachTo` handles the UART ports and both FPGA channels; `Attach` handles the UART ports and channel A only, and its own comment admits that channel B yields null even though the other path can wire it.

The consequence is quiet. Take a fitment whose mined port is `CommunityPort.FpgaPort` with channel index 3, on a machine whose seat works out as 4. `AttachTo` matches the `CommunityDuartChannelBIndex` arm and returns an endpoint on DUART channel 1. `Attach` gets past the null check on `Mined`, passes the `Terminal < 2` test, finds no arm for index 3 and falls to the default, so the engine has no bank. Nothing tells the caller that the link is real and was merely left unserved.

A smaller gap sits beside it. `CarriesCommunityCode` is true whenever anything was mined. With an FPGA channel index of, say, 5, it is true while both attach methods return null. Its comment explains this honestly, but a caller who wants to know beforehand whether a link can be fitted would have to repeat the index comparison, which is precisely the knowledge this record is supposed to keep to itself.

The shortest repair would be a single extra arm in `Attach`. That fixes today's disagreement and leaves its cause in place: two lists that have to be kept in step by hand. A third list would then be needed to answer whether a port can be fitted. I prefer to turn the mined port and channel index into one small answer, an outlet, and have everything else ask for that.

The outlet is a private enum, `CommunityOutlet`, with four values: none, the machine's own link port, DUART channel A and DUART channel B. `Uart1` and `Uart2` collapse into the link port, because both existing switches already treat them alike and hand over `machine.Bus.Mbar.LinkPort`. An FPGA port resolves by its channel index, and anything else, including no mined wiring at all, is none.

I considered letting the outlet carry the DUART channel number as data, which would fold the two FPGA arms into one. Separate arms passing `CommunityDuartChannelA` and `CommunityDuartChannelB` keep the calls in the form they have now, with the named constants at the call site. That costs one more arm per switch and spares the reader a number whose meaning depends on which numbering is in use. The mined indices and the DUART's own channel numbers already name the same two channels differently, and the conversion now happens in a single direction.

The property that yields the outlet is computed on each read instead of stored. This type is a record, so a stored value would join its equality, and a copy made with a different `Mined` would carry the old outlet along. Working it out from `Mined` costs a comparison or two and cannot go stale.

For callers I add a public `HasOutlet`. It is deliberately not a redefinition of `CarriesCommunityCode`: the desktop host branches on that property and the tests assert it, and its meaning, that the image holds community code, is still useful. With index 5 the pair reads true and false; with index 3 or 2, or either UART, both are true; with nothing mined both are false. Because this is a record, the new public property also appears in its printed text, which I would expect to matter only to someone reading a debugger or a log.

`HasOutlet` speaks about the image and not about the machine. `Attach` still returns null when the terminal number is below 2, so a true value does not guarantee a bank. I say so in the documentation comment, because otherwise the name invites that reading. Folding the seat into the property would be wrong in any case: it would need a machine, and the answer would move with the switches.

In `Attach`, the early exit now tests the outlet rather than `Mined`. For an image with nothing mined this gives the same null. For an unfittable channel it also gives the same null, only sooner, before any seat is worked out. After the seat test I fetch the reply lengths once and hand them to whichever bank is built, as `CommunityMaster.ReplyLengthsFor` takes only the machine and so cannot depend on the port. An image on index 3 with seat 4 now gets `CommunityBank.ForDuart` with terminal 4 and channel 1. One on index 2 gets the same call with channel 0, exactly as before.

The one thing I am inferring is that `CommunityBank.ForDuart` honours channel 1 as fully as channel 0. It takes the channel as an argument, and the wire path already opens an endpoint for channel B on the same device, so it probably does. It still has to be checked that the bank listens to channel B's transmitter and does not assume A's. If it did assume A, the fault would belong there, and this record would still be asking for the right thing.

`AttachTo` keeps its results: the link port for either UART, an endpoint for channel A or B, null otherwise, and a null still leaves the wire untouched. Its comment about the bank being skipped over the wire mentions channel A only, which stops being accurate once B has a bank too, so I word it for either channel. The remark about `Mined` not being null inside the FPGA arms belongs with the code that reads `Mined`, so it moves to the place where the outlet is resolved.

I also make `CommunityDuartChannelBIndex` public, matching the channel A index that the tests already use by name. Now that both channels are served equally, there is no reason for a test or a host to spell B as a bare 3. This only widens access, so nothing that compiles today is affected.

A test should pin the agreement itself more than any single arm. For mined wiring on each UART and on indices 2 and 3, with a valid seat, `HasOutlet` is true and both attach methods return something; for index 5 and for no mined wiring, it is false and both return null. A separate case should hold channel B with a terminal below 2 and expect no bank while `HasOutlet` stays true. The most valuable one drives a poll out of channel B and checks that the reply comes back on B and not on A, because that settles the assumption I am making about `ForDuart`.

@@ -1,10 +1,12 @@
 /*
  * Decides, from a loaded program image, which serial port carries the community link, and connects
  * the matching endpoint. For mines the image once and bundles the mined wiring, the chosen
- * CabinetSerialWiring and any message table into one record. Attach builds an engine-side reply
- * bank from that record and AttachTo builds a wire-side port from it, so both paths agree on the
- * port and channel. The seat is read from the DIL switches at call time, so it follows the
- * switches while the mined data stays fixed.
+ * CabinetSerialWiring and any message table into one record. The mined port and channel index
+ * resolve in one place to an outlet: the machine's own link port, or channel A or B of the FPGA
+ * DUART. Attach builds an engine-side reply bank on that outlet and AttachTo builds a wire-side
+ * port on it, so both paths agree on the port and channel and serve the same set of them. The
+ * seat is read from the DIL switches at call time, so it follows the switches while the mined
+ * data stays fixed.
  */
 using Dalvidex.Core.Memory;
 using Dalvidex.Core.Programs;
@@ -21,7 +23,8 @@
 /// <remarks>
 /// Everything this needs is read from the image and from the machine's own switches, so it is the same
 /// answer whoever asks. An image that does not carry the code at all leaves the fitment with no mined
-/// wiring.
+/// wiring. An image that carries it on a channel the link cannot be fitted to keeps its mined wiring but
+/// has no outlet; <see cref="HasOutlet" /> is the question to ask before expecting a link.
 /// </remarks>
 /// <param name="Wiring">The serial wiring chosen for the image.</param>
 /// <param name="Mined">The wiring the image mined; null for an image that carries no community code.</param>
@@ -41,9 +44,29 @@
     private const int CommunityDuartChannelA = 0;
 
     /// <summary>The community FPGA port's other channel - B. <see cref="CommunityDuartChannelAIndex" /> is A.</summary>
-    private const byte CommunityDuartChannelBIndex = 3;
+    public const byte CommunityDuartChannelBIndex = 3;
 
     private const int CommunityDuartChannelB = 1;
+
+    /// <summary>
+    /// The places on the machine a community link can be fitted to. <see cref="Attach" /> and
+    /// <see cref="AttachTo" /> both choose by this and nothing else, so a place added here has to be
+    /// served by both.
+    /// </summary>
+    private enum CommunityOutlet
+    {
+        /// <summary>Nothing was mined, or the mined channel is not one the link can be fitted to.</summary>
+        None,
+
+        /// <summary>The machine's own link port, which serves either UART.</summary>
+        LinkPort,
+
+        /// <summary>Channel A of the FPGA's community DUART.</summary>
+        DuartChannelA,
+
+        /// <summary>Channel B of the FPGA's community DUART.</summary>
+        DuartChannelB,
+    }
 
     /// <summary>The image's own port wiring is a proof; the catalogue's figure is a guess.</summary>
     public static CommunityFitment For(S19Image image, bool onALink)
@@ -88,9 +111,36 @@
 
     /// <summary>
     /// True whenever mining found any wiring, so an FPGA channel index other than 2 or 3 still
-    /// counts here while Attach and AttachTo return null for it.
+    /// counts here while Attach and AttachTo return null for it. <see cref="HasOutlet" /> is false
+    /// for such an image.
     /// </summary>
     public bool CarriesCommunityCode => Mined is not null;
+
+    /// <summary>
+    /// True when the mined wiring names a port and channel the community link can be fitted to.
+    /// </summary>
+    /// <remarks>
+    /// This speaks for the image only. <see cref="Attach" /> still returns null on a machine that has
+    /// no seat on the link.
+    /// </remarks>
+    public bool HasOutlet => Outlet is not CommunityOutlet.None;
+
+    /// <summary>
+    /// Where the link is fitted, worked out from the mined port and channel index on every read so
+    /// that it always follows <see cref="Mined" />.
+    /// </summary>
+    private CommunityOutlet Outlet =>
+        // Inside the FPGA arms Mined cannot be null, because Mined?.Port can only equal FpgaPort
+        // when Mined exists.
+        Mined?.Port switch
+        {
+            CommunityPort.Uart1 or CommunityPort.Uart2 => CommunityOutlet.LinkPort,
+            CommunityPort.FpgaPort when Mined.ChannelIndex == CommunityDuartChannelAIndex =>
+                CommunityOutlet.DuartChannelA,
+            CommunityPort.FpgaPort when Mined.ChannelIndex == CommunityDuartChannelBIndex =>
+                CommunityOutlet.DuartChannelB,
+            _ => CommunityOutlet.None,
+        };
 
     /// <summary>
     /// The seat for an image: the mined seat where the image straps it to the DIL switches, otherwise
@@ -105,12 +155,14 @@
     /// carries (<see cref="CommunityMaster.ReplyLengthsFor" />).
     /// </summary>
     /// <remarks>
-    /// A fitment with no mined wiring attaches nothing.
+    /// A fitment with no outlet attaches nothing, and neither does a machine with no seat on the link.
+    /// An FPGA link gets its bank on the DUART channel the mined wiring names, A or B.
     /// </remarks>
     public CommunityBank? Attach(Machine machine)
     {
         ArgumentNullException.ThrowIfNull(machine);
-        if (Mined is null)
+        // No mined wiring and a channel the link cannot be fitted to both end here.
+        if (Outlet is CommunityOutlet.None)
             return null;
         // The terminal number comes from the DIL switches as they stand at attach time where the
         // image straps its seat to them, else from the terminal plug; a later switch change needs a
@@ -118,15 +170,19 @@
         int Terminal = SeatOnALink(Mined, machine.Dils.ToBits(), PlutoFpga.TerminalForPlugNibble(machine.Bus.Fpga.TerminalIdPlugNibble));
         if (Terminal < 2)
             return null;
-        // Only the UART ports and DUART channel A get a bank. Channel B yields null here even
-        // though AttachTo can wire it.
-        return Mined.Port switch
-        {
-            CommunityPort.Uart1 or CommunityPort.Uart2 => CommunityBank.ForLinkPort(
-                machine.Bus.Mbar.LinkPort, Terminal, CommunityMaster.ReplyLengthsFor(machine)),
-            CommunityPort.FpgaPort when Mined.ChannelIndex == CommunityDuartChannelAIndex =>
+        // The reply lengths belong to the machine's image, so they are the same whichever outlet
+        // the bank is built on.
+        var ReplyLengths = CommunityMaster.ReplyLengthsFor(machine);
+        return Outlet switch
+        {
+            CommunityOutlet.LinkPort =>
+                CommunityBank.ForLinkPort(machine.Bus.Mbar.LinkPort, Terminal, ReplyLengths),
+            CommunityOutlet.DuartChannelA =>
                 CommunityBank.ForDuart(machine.Bus.Fpga.CommunityDuart, Terminal, CommunityDuartChannelA,
-                    CommunityMaster.ReplyLengthsFor(machine)),
+                    ReplyLengths),
+            CommunityOutlet.DuartChannelB =>
+                CommunityBank.ForDuart(machine.Bus.Fpga.CommunityDuart, Terminal, CommunityDuartChannelB,
+                    ReplyLengths),
             _ => null,
         };
     }
@@ -141,22 +197,19 @@
     /// <see cref="CommunityDuart.ChannelATransmitted" /> or <see cref="CommunityDuart.ChannelBTransmitted" />
     /// carries the cabinet's transmit back to it.
     /// </remarks>
+    /// <returns>The port put on the wire, or null for a fitment with no outlet.</returns>
     public LinkPort? AttachTo(LinkBus wire, Machine machine)
     {
         ArgumentNullException.ThrowIfNull(wire);
         ArgumentNullException.ThrowIfNull(machine);
-        // Inside the FPGA arms Mined cannot be null, because Mined?.Port can only equal FpgaPort
-        // when Mined exists.
-        LinkPort? Port = Mined?.Port switch
-        {
-            CommunityPort.Uart1 or CommunityPort.Uart2 => machine.Bus.Mbar.LinkPort,
-            CommunityPort.FpgaPort when Mined.ChannelIndex == CommunityDuartChannelAIndex =>
-                // The return reaches Channel A through its engine-owned bank, which slices the
-                // replies itself; over the wire the cabinet owns framing, so the bank is skipped
-                // and the byte goes on as it arrived.
-                DuartEndpoint(machine, CommunityDuartChannelA),
-            CommunityPort.FpgaPort when Mined.ChannelIndex == CommunityDuartChannelBIndex =>
-                DuartEndpoint(machine, CommunityDuartChannelB),
+        // In the engine a DUART channel's replies come through its bank, which slices them itself;
+        // over the wire the cabinet owns framing, so on either channel the bank is skipped and the
+        // byte goes on as it arrived.
+        LinkPort? Port = Outlet switch
+        {
+            CommunityOutlet.LinkPort => machine.Bus.Mbar.LinkPort,
+            CommunityOutlet.DuartChannelA => DuartEndpoint(machine, CommunityDuartChannelA),
+            CommunityOutlet.DuartChannelB => DuartEndpoint(machine, CommunityDuartChannelB),
             _ => null,
         };
         // Only a chosen port is put on the wire; a null result leaves the bus untouched and tells
